A queue message reports its insertion time, expiration time and next-visible time only as raw strings. Any caller who wants to know whether a message has expired, how long it has sat in the queue, or when it will reappear must parse those strings itself, and each caller has to guess the format and culture. The message should also offer these three times as UTC date values, with no value when a time is missing or cannot be read. The existing string properties must keep returning exactly what they return today.

The wrapper reads every field straight from the inner record. DequeueCount comes back as an int. The three timestamps, ExpirationTime, InsertionTime and TimeNextVisible, come back as the strings obj.f(), obj.e() and obj.c() return, and each is marked with a default of an empty string. Nothing in the class interprets those strings. The times are probably in the RFC 1123 style the queue service sends, such as "Mon, 01 Jan 2024 00:00:00 GMT", but the class makes no promise about that, and nothing turns them into values a program can compare.

Comparing times is the usual reason to read these fields. A caller checks whether a message is past its expiration, or measures the gap between insertion and now. Today each caller must parse the strings on its own, for example with DateTime.Parse. A call without a culture breaks on machines whose current culture is not English, and a call without the right DateTimeStyles gives a local-kind value that is wrong by the machine's UTC offset. This is message-specific work, so the message itself should do it once, the same way for all three fields.

I will add three read-only properties, ExpirationTimeUtc, InsertionTimeUtc and TimeNextVisibleUtc. Each is a nullable DateTime that parses the matching string property, and all three share one private static helper. The string properties stay as they are. AzureMessageList builds wrappers from existing records and clones them through Clone, and nothing there depends on new members, so list behaviour is untouched. The new properties compute their value on every read, so Clone and the record-sharing constructor need no changes.

Another option is to change the existing properties to return DateTime. That breaks every caller that reads them as strings today, and it loses the exact text the service sent, which some callers may store or log. Caching a parsed value in a field is also possible, but the wrapper keeps no state of its own beyond obj, and parsing a short string is cheap. Staying stateless keeps the class consistent with the rest of it.

The helper returns null for a null or empty string. A fresh AzureMessage built with the parameterless constructor probably has empty strings, which the DefaultValue("") attributes suggest. It calls DateTime.TryParse with CultureInfo.InvariantCulture so month and day names parse the same on every machine. It passes DateTimeStyles.AssumeUniversal together with AdjustToUniversal, so a string with "GMT" or "Z", or with no zone at all, is read as UTC and comes back with Kind set to Utc. A string that does not parse also gives null rather than an exception. These properties are convenience readers and should never be what makes a message unusable. This needs a new using for System.Globalization.

The class carries an ExpandableObjectConverter, so a property grid would show the three new properties next to the strings and display each time twice. I mark them [Browsable(false)] so designer output stays as it is. They remain public and visible to code. GetDescriptiveProps and GetShouldSerialize pass through to the inner record and do not list wrapper properties, so serialization does not change.

Take the example "Mon, 01 Jan 2024 00:00:00 GMT" for InsertionTime. Now the caller gets only that string. After the change, InsertionTime still returns the same string, and InsertionTimeUtc returns 1 January 2024 00:00:00 with Kind Utc, whatever the machine's culture or time zone. If TimeNextVisible is an empty string, TimeNextVisible still returns "" and TimeNextVisibleUtc returns null. A value such as "not a date" also gives null, not a FormatException.

An ISO form such as "2024-01-01T00:00:00Z" parses to the same UTC instant under these styles, so callers that build messages with the public seven-argument constructor and ISO strings get sensible values too. A local-offset string like "2024-01-01T02:00:00+02:00" is shifted to 00:00 UTC by AdjustToUniversal, which is what "Utc" in the name promises.

Tests should cover these cases. Parse an RFC 1123 value and check both the value and that Kind is Utc. Run the same check under a non-English current culture. Check that empty, null-backed and unparseable strings give null. Check that an offset string is converted to UTC. Check that the string properties still return exactly their inputs. Check that a Clone gives the same parsed times as the original.

The header comment says the wrapper exposes its seven fields as read-only properties, all strings except DequeueCount. That is still true of the fields, but it should now say that the three times are also offered as parsed UTC values, so a reader of the class knows that surface exists.

@@ -1,12 +1,15 @@
 /*
  * Wraps an inner message record and exposes its seven fields as read-only properties, all strings
- * except DequeueCount. AzureMessageList creates wrappers over existing records through the
+ * except DequeueCount. The insertion, expiration and next-visible times are also offered as
+ * parsed UTC values, which are null when the string is empty or cannot be parsed.
+ * AzureMessageList creates wrappers over existing records through the
  * internal constructor and takes the records back out through Unwrap, so a wrapper and the list
  * share one record. Clone wraps a copy of the record, while Dispose releases it.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using nsoftware.core;
 
@@ -36,6 +39,14 @@
 			get { return obj.f(); }
 		}
 
+		/// <summary>
+		/// ExpirationTime parsed as a UTC date, or null when it is empty or not a recognizable date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? ExpirationTimeUtc {
+			get { return ParseTime(ExpirationTime); }
+		}
+
 		[DefaultValue("")]
 		public string Id {
 			get { return obj.g(); }
@@ -44,6 +55,14 @@
 		[DefaultValue("")]
 		public string InsertionTime {
 			get { return obj.e(); }
+		}
+
+		/// <summary>
+		/// InsertionTime parsed as a UTC date, or null when it is empty or not a recognizable date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? InsertionTimeUtc {
+			get { return ParseTime(InsertionTime); }
 		}
 
 		[DefaultValue("")]
@@ -59,6 +78,14 @@
 		[DefaultValue("")]
 		public string TimeNextVisible {
 			get { return obj.c(); }
+		}
+
+		/// <summary>
+		/// TimeNextVisible parsed as a UTC date, or null when it is empty or not a recognizable date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? TimeNextVisibleUtc {
+			get { return ParseTime(TimeNextVisible); }
 		}
 
 		public void Dispose()
@@ -91,6 +118,21 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Parses a message timestamp independently of the current culture. Values without a zone
+		/// are taken as UTC, and the result is always returned with DateTimeKind.Utc.
+		/// </summary>
+		private static DateTime? ParseTime(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			DateTime result;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+				return result;
+			return null;
+		}
 	}
 
 }
